The chat panel only recognises its message list's scroll area when the list has one exact visual layout. If the list is restyled with another root element, the panel guesses from the number of messages whether more can be scrolled. If the style is swapped at run time, it keeps using the old, detached scroll area. The "show more" decision also goes wrong when the scroll bar is hidden or always shown. The panel should find the list's own scroll area under any template, follow template changes, and base "show more" on whether messages really overflow.

GetScrollViewer accepts exactly one shape today. The first visual child of talkList has to be a Border, and that Border's first child has to be the ScrollViewer. A Grid at the root, or a Grid between the Border and the viewer, makes one of the two casts yield null, and the field stays empty. The comment there says so itself: any other template sends callers to their item-count fallbacks. So a purely visual restyle of the list changes how the panel behaves.

The fallback is a poor substitute because messages differ in height. Take a template rooted in a Grid, with a viewport 300 units high and 5 long messages totalling 420. The present lines find no viewer, NeedShowMore compares 5 with 8, and the answer is false although 120 units are out of sight. With 12 one-line messages that all fit, the same path answers true. Once the real viewer is found, the first case gives a ScrollableHeight of 120 and true, and the second gives 0 and false.

There is a second gap in the cache. The search runs only while scrollViewer is null, so the first viewer found is kept for good. If the list gets a new template later, WPF detaches the old visual subtree, but the field still points into it. Calls on that viewer then do not move what is on screen, and its measurements describe a layout nobody sees.

To detect this I ask the cached viewer whether it is still a descendant of talkList, and clear the field when it is not. The alternative is to clear the cache from Loaded or a similar event, but a template can change without the control being loaded again, so the event would miss the case that matters. The check is a short walk up the parents, which is cheap at the rate chat scrolling calls it. A viewer that is still in place passes and is returned as before, without a new search.

For the search I replace the two fixed casts with a recursive walk down the visual tree. Adding a second accepted shape next to the Border would only move the problem to the next restyle. The walk goes in child order, so for the present Border and ScrollViewer layout it returns the same object as now. It does not prefer one viewer over another if a template holds several outside the items; the first in order wins, which I accept because a list template normally has one.

The walk must not enter the messages. If the template has no viewer of its own, an unrestricted search could pick up the one inside a text box in a message item, and the panel would then scroll a single message. I therefore stop at an ItemsPresenter and at any panel marked as the items host. The list's own viewer normally wraps those elements, so it is reached before the walk stops. A template without a viewer still yields null and leaves the item-count path in charge.

A Border with no child is an awkward input too. Today GetChild(border, 0) throws for it, and every throw moves _iGetCount towards the limit of 10, after which the search never runs again, even if a proper template arrives. The new loop is bounded by GetChildrenCount, so an empty Border simply gives null and costs nothing. I keep the counter and its limit for genuine failures. Its description has to change slightly, since the descendant check can now throw as well as the walk.

Finding more viewers makes the test in NeedShowMore matter more. It asks whether ComputedVerticalScrollBarVisibility is Visible, which is a question about the bar and not about the content. With the bar set to Hidden, 120 units of overflow still give false; with the bar always Visible, two short messages that fit give true. Comparing ScrollableHeight with 0 answers the actual question. For an Auto bar the two agree once layout has run, so the ordinary case keeps its result.

GetScrollViewer and NeedShowMore keep their signatures, and null remains a possible answer, notably before the template is applied. The scrollViewer field is internal, so it still has to be checked whether anything reads it directly; such code would see a replaced viewer only after the next GetScrollViewer call. The comments that promise a single search need to follow the new behaviour.

Tests should run on an STA thread with the list laid out. They should cover the Border template, a Grid root, an empty Border called more than ten times and then given a good template, and a template swap after the first lookup. One more case needs a message item containing its own ScrollViewer under a template that has none, where null is expected. For NeedShowMore, I would pin overflow with a hidden bar as true and fitting content with an always visible bar as false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the chat panel, bound to the shared ChatVM singleton, which also keeps a
  * reference back to this view. It finds the ScrollViewer inside talkList by walking the visual
- * tree, caches it, and uses it to jump to the newest message and to decide whether a "show more"
+ * tree, caches it for as long as the list's template keeps it in that tree, and uses it to jump
+ * to the newest message and to decide whether a "show more"
  * hint is needed. Mouse-wheel handling turns vm.bAutoScrollToEnd and vm.bShowMore on or off
  * depending on scroll direction and position. Right-clicking a message border loads that message's
  * RealContent into one shared context menu, opens it and stops auto-scrolling.
@@ -30,7 +31,8 @@
         private RightClickContextMenu _rightClickMenu;
 
         /// <summary>
-        /// Cache filled by GetScrollViewer; once it is set, the visual tree is not searched again.
+        /// Cache filled by GetScrollViewer and kept while it still sits inside talkList; after the
+        /// list's template is replaced, the next call drops it and searches again.
         /// </summary>
         internal ScrollViewer scrollViewer;
 
@@ -49,23 +51,21 @@
         {
             try
             {
-                // The tree walk runs only while nothing is cached and fewer than 10 walks have
+                // A cached viewer outside talkList belongs to a template that has been replaced;
+                // scrolling it would no longer move anything on screen.
+                if (scrollViewer != null && !scrollViewer.IsDescendantOf(talkList))
+                {
+                    scrollViewer = null;
+                }
+
+                // The tree walk runs only while nothing is cached and fewer than 10 lookups have
                 // thrown. _iGetCount goes up only on an exception, so a walk that just finds
-                // nothing is retried on every call. After 10 exceptions this method returns null
-                // for good.
+                // nothing is retried on every call. After 10 exceptions no new walk is made.
                 if (scrollViewer == null && _iGetCount < 10)
                 {
-                    // It expects talkList's first visual child to be a Border whose first child is
-                    // the ScrollViewer; any other template leaves the field null, and callers then
-                    // use their item-count fallbacks.
-                    if (VisualTreeHelper.GetChildrenCount(talkList) > 0)
-                    {
-                        var border = VisualTreeHelper.GetChild(talkList, 0) as Border;
-                        if (border != null)
-                        {
-                            scrollViewer = VisualTreeHelper.GetChild(border, 0) as ScrollViewer;
-                        }
-                    }
+                    // A template that is not applied yet, or has no ScrollViewer, leaves the field
+                    // null, and callers then use their item-count fallbacks.
+                    scrollViewer = FindScrollViewer(talkList);
                 }
             }
             catch (Exception ex)
@@ -77,10 +77,31 @@
         }
 
         /// <summary>
-        /// Number of tree walks that threw; it caps retries in GetScrollViewer and is written into
+        /// Number of lookups that threw; it caps retries in GetScrollViewer and is written into
         /// the error logs.
         /// </summary>
         private int _iGetCount = 0;
+
+        /// <summary>
+        /// Returns the first ScrollViewer below node in child order, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject node)
+        {
+            // The messages live below this point; a ScrollViewer inside one of them scrolls only
+            // that message, not the list.
+            if (node is ItemsPresenter || (node as Panel)?.IsItemsHost == true)
+                return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(node, i);
+                var found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         public void ScrollViewerScrollToEnd()
         {
@@ -112,12 +133,13 @@
             try
             {
                 var sc = GetScrollViewer();
-                // With a ScrollViewer, "show more" is needed exactly when its vertical scroll bar
-                // is shown. Without one, the item count is used: 9 items gives true, 8 gives
-                // false. An exception also gives false.
+                // With a ScrollViewer, "show more" is needed exactly when the messages overflow
+                // the viewport; the scroll bar itself may be hidden or always shown by the style.
+                // Without one, the item count is used: 9 items gives true, 8 gives false. An
+                // exception also gives false.
                 if (sc != null)
                 {
-                    bNeedShowMore = (sc.ComputedVerticalScrollBarVisibility == Visibility.Visible);
+                    bNeedShowMore = (sc.ScrollableHeight > 0);
                 }
                 else if (talkList.Items.Count > 8)
                 {
